Guarantee report progress can only be sent as a ready-made percentage, with nothing keeping it between 0 and 100. Code that knows how many items it has processed out of a total should be able to report those counts directly and always send a sensible percentage.

Today the only way to send progress for a guarantee report is UpdateCtGuaranteeReportProgress with a report Guid and completionPercentage, a plain int. Its own comment admits that the signature does not bound the value to 0 through 100. Whoever generates a report more naturally knows a processed count and a total, so each such caller has to do the division, choose the rounding, and deal with an empty total. A slip in any of these goes straight into the call as a number that makes no sense.

I want a form that takes the two counts and does this once. Declaring it as another interface member would force every implementer to change, and CtcServiceClient implements this interface in its own file, so it would stop compiling. An extension method beside the interface avoids that: it works for any ICtcServiceClient and forwards to the existing member. It can share the existing name, because a Guid and two ints never match the two-parameter call. I leave the percentage call unclamped, since narrowing what it passes on would alter results for present callers. Its comment should point to the count-based form.

With 3 of 8 items done, a caller now has to work out 37 itself; the new form takes 3 and 8 and forwards 37. If a total was estimated too low, say 150 processed of 120, plain arithmetic gives 125 and the present signature accepts it, whereas the new form forwards 100. The division rounds down, so 199 of 200 gives 99 and a report does not look finished early. The multiplication has to be done in long: 30,000,000 times 100 does not fit in an int, but 30,000,000 of 40,000,000 should still give 75.

A total of zero means there is nothing left to process, so I treat it as 100 rather than dividing by zero; a negative total takes the same path. A negative processed count becomes 0. A test with a stub ICtcServiceClient should pin down the forwarded Guid and percentage for 3 of 8, 199 of 200, 150 of 120, a negative processed count, a zero total and the large pair.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// completionPercentage is a plain int, and the signature itself does not bound it to 0
-        /// through 100.
+        /// through 100. Callers that hold item counts can use the extension of the same name, which
+        /// works out a bounded percentage.
         /// </summary>
         void UpdateCtGuaranteeReportProgress(Guid reportId, int completionPercentage);
 
@@ -154,4 +155,20 @@
 
         GetLocallyStoredCtcDeclarationDetails GetLocallyStoredCtcDeclarationDetails(IEntityIdentifier ctcDeclarationIdentifier);
     }
+
+    public static class CtGuaranteeReportProgressExtensions
+    {
+        /// <summary>
+        /// Reports progress from item counts. The percentage is rounded down and kept within 0
+        /// through 100; a total of zero or less counts as complete.
+        /// </summary>
+        public static void UpdateCtGuaranteeReportProgress(this ICtcServiceClient client, Guid reportId, int processedCount, int totalCount)
+        {
+            int completionPercentage = totalCount > 0
+                ? (int)Math.Max(0L, Math.Min(100L, processedCount * 100L / totalCount))
+                : 100;
+
+            client.UpdateCtGuaranteeReportProgress(reportId, completionPercentage);
+        }
+    }
 }
